When something goes wrong while the application is starting, such as the host failing to start or the main window failing to open, the user gets an ordinary error dialog. The process can then stay alive with no window, and the only way out is to kill it. A failed startup should end the application: log the failure with the step that broke, tell the user once that it is fatal, and exit with a non-zero code. Services already created should still be released on the way out. Successful starts and UI errors after startup should behave as they do now.

Startup runs in one long async void method. It hooks the global exception handlers, sets ShutdownMode to OnExplicitShutdown, configures Serilog, builds the host, awaits StartAsync, resolves the main window and shows it. Nothing in that sequence catches a failure, so any exception leaves the method the way async void exceptions do: it is posted to the dispatcher's synchronization context and raised there.

That lands in OnDispatcherUnhandledException, which logs, calls ShowErrorDialog and sets e.Handled to true. For a fault in a running application this is right, because there is a window to go back to. For a fault in startup there is none. The shutdown mode is still OnExplicitShutdown, nobody calls Shutdown, and so the dispatcher keeps running with nothing on screen. That is the cause: the handler treats a dead start as a recoverable UI error.

Take a hosted service that throws InvalidOperationException from StartAsync. Under the present lines the user sees a dialog without the fatal flag and closes it, and the process stays alive, invisible, until it is killed. Under the new lines the exception is caught inside OnStartup, logged with the phase StartingHost, shown with fatal set to true, and followed by Shutdown with exit code 1.

The second example is subtler. Suppose the main window resolves but Show throws. By then ShutdownMode has become OnLastWindowClose, so today closing the error dialog may well count as the last window closing and end the application with code 0, which tells a launcher that all went well. If I only called Shutdown after the dialog, that earlier shutdown would win and my exit code would be ignored. So the failure path puts the mode back to OnExplicitShutdown before it opens the dialog, and the code is then 1 here too.

I considered making the dispatcher handler decide, by treating every exception seen before startup finishes as fatal. That is too broad. While StartAsync is awaited the dispatcher keeps pumping, and an unrelated callback could throw without stopping the startup sequence, which may still succeed. Only an exception that breaks the sequence itself proves that startup is dead, and a try/catch around the sequence is exactly the place that sees it.

To keep that try block readable I split the steps into methods: logging, host construction, offline mode, opening the main window, and the work deferred to the first render. The order does not move. The host field is still assigned before the main window is resolved, which matters because MainWindow reaches services through App's _host field and would find null otherwise. The base OnStartup call still comes after Show and before the ContentRendered handlers are attached.

A single phase field records how far startup has come. It gives the log something more useful than a stack trace alone, and it also tells the rest of the class that startup has failed. One enum covers both needs, so I do not need a separate flag and a step name that could drift apart. The field needs no locking: the continuation after StartAsync returns to the dispatcher thread, and the dispatcher handler runs there as well.

The failed phase is set before the dialog opens, and the order matters. The dialog is probably modal and so pumps messages while it is up, and a half-built window or a timer may throw during that time. Today each such exception would open another dialog on top. With the phase already at Failed, OnDispatcherUnhandledException still logs the exception and marks it handled, but shows nothing more. The user gets one message about one failed start.

The failure path must also survive its own failures. If the dialog cannot be shown, perhaps because the same resource problem broke the main window, an exception escaping from there would return to the dispatcher handler and the process would again outlive its purpose. So reporting sits in a try, a reporting error is logged, and Shutdown is called from the finally block. Resetting ShutdownMode belongs inside the same try, since WPF rejects that assignment once a shutdown has begun.

Exit needs attention too. OnExit stops and disposes the host in a single try, so if StopAsync throws, Dispose is skipped. After a broken start that becomes much more likely, because services that never finished starting are asked to stop. I give StopAsync its own catch, which logs a warning, and let Dispose run regardless. The outer catch stays, so a failing Dispose still cannot prevent the log flush and the final Environment.Exit. The four-second limit is unchanged.

This last point also touches a normal close: if stopping fails there, the host is now disposed and a warning is written, where before both were skipped silently. I think that is what the code wanted all along, and when StopAsync succeeds nothing differs. The exit code needs no extra work, because Environment.Exit already receives e.ApplicationExitCode, which carries the value given to Shutdown.

I leave two things out on purpose. The work hooked to ContentRendered stays outside the fatal path: by then the window is on screen, and a fault in the what's-new prompt is an ordinary UI error. I also add no time limit to StartAsync, because a slow but healthy start works today and I see no basis for picking a number that would cut it off.

A test should pin down three outcomes. A host whose start throws ends the process with code 1 after one fatal dialog. A main window whose Show throws also gives 1 rather than 0, which guards the shutdown mode reset. An exception thrown on the dispatcher after startup has completed still shows the normal dialog and leaves the application running. A fourth case worth having makes StopAsync throw and checks that a disposable singleton is still disposed.

One assumption needs checking before this goes in: that ErrorDialog.Show blocks until the user closes it, and that its fatal flag only alters what the dialog presents. If it returned at once, Shutdown would close the message before anyone could read it. If it ended the process by itself, the exit code would be its choice and not the one set here. Both seem unlikely, but the failure path rests on them.

@@ -3,8 +3,10 @@
  * window, hooks the three global exception sources to logging and an error dialog, sets up
  * Serilog, and builds and starts a generic host whose container supplies the services and windows.
  * It then forces offline mode, shows the main window, and defers the what's-new prompt and the
- * updater until that window first renders. On exit it stops the host within a time limit, flushes
- * the log and forces the process to end.
+ * updater until that window first renders. If any of these steps fails, the error is shown once
+ * and the application shuts down with a non-zero exit code, so that no windowless process is left
+ * behind. On exit it stops the host within a time limit, disposes it, flushes the log and forces
+ * the process to end.
  */
 using System;
 using System.IO;
@@ -30,6 +32,28 @@
     internal IHost? _host;
 
     /// <summary>
+    /// Exit code of a process whose startup failed, so that a launcher can tell it from a normal
+    /// close.
+    /// </summary>
+    private const int StartupFailureExitCode = 1;
+
+    /// <summary>
+    /// The startup steps in the order they run, followed by the two ways startup can end.
+    /// </summary>
+    private enum StartupPhase
+    {
+        ConfiguringLog,
+        BuildingHost,
+        StartingHost,
+        OpeningMainWindow,
+        Completed,
+        Failed,
+    }
+
+    // Read and written on the UI thread only.
+    private StartupPhase _startupPhase = StartupPhase.ConfiguringLog;
+
+    /// <summary>
     /// The icon is loaded and frozen once, then shared by a class-wide Loaded handler on every
     /// Window. If the resource cannot be loaded, no handler is registered and windows keep their
     /// own icons.
@@ -69,6 +93,35 @@
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
+        // An exception that escaped from here would reach the dispatcher handler, which marks it
+        // handled and would leave the process running without a window.
+        try
+        {
+            ConfigureLogging();
+
+            _startupPhase = StartupPhase.BuildingHost;
+            _host = BuildHost();
+
+            // The host must be started before the steps below resolve services from it.
+            _startupPhase = StartupPhase.StartingHost;
+            await _host.StartAsync();
+            ForceOfflineMode(_host.Services);
+
+            _startupPhase = StartupPhase.OpeningMainWindow;
+            var mainWindow = OpenMainWindow(_host.Services);
+            base.OnStartup(e);
+            DeferUntilFirstRender(mainWindow);
+
+            _startupPhase = StartupPhase.Completed;
+        }
+        catch (Exception ex)
+        {
+            FailStartup(ex);
+        }
+    }
+
+    private static void ConfigureLogging()
+    {
         var logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TextObserver", "logs");
         // Serilog inserts the date into the "textobserver-.log" name and starts a new file each
         // day. It keeps seven files, and a file is capped at 1024*1024*1024 bytes, which is 1 GiB.
@@ -77,8 +130,14 @@
             .WriteTo.File(Path.Combine(logDir, "textobserver-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 7,
                 fileSizeLimitBytes: 1024 * 1024 * 1024)
             .CreateLogger();
-
-        _host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
+    }
+
+    /// <summary>
+    /// Builds the host and registers every service and window. The host is not started here.
+    /// </summary>
+    private static IHost BuildHost()
+    {
+        return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
             .UseSerilog()
             .ConfigureServices((context, services) =>
             {
@@ -126,21 +185,35 @@
                 services.AddSingleton<MainWindow>();
             })
             .Build();
-
-        // The host must be started before services are resolved below.
-        await _host.StartAsync();
-
+    }
+
+    private static void ForceOfflineMode(IServiceProvider services)
+    {
         // Always start in local mode with auth disabled.
-        var authOptions = _host.Services.GetRequiredService<AuthOptions>();
+        var authOptions = services.GetRequiredService<AuthOptions>();
         // These assignments override whatever the "Auth" configuration section supplied.
         authOptions.AuthEnabled = false;
         authOptions.Mode = AppMode.Offline;
-
-        var mainWindow = _host.Services.GetRequiredService<MainWindow>();
+    }
+
+    /// <summary>
+    /// Shows the main window. From here on, closing the last window ends the application.
+    /// </summary>
+    private MainWindow OpenMainWindow(IServiceProvider services)
+    {
+        var mainWindow = services.GetRequiredService<MainWindow>();
         MainWindow = mainWindow;
         ShutdownMode = ShutdownMode.OnLastWindowClose;
         mainWindow.Show();
-        base.OnStartup(e);
+        return mainWindow;
+    }
+
+    /// <summary>
+    /// Hooks the work that waits for the main window to render. It runs after startup has
+    /// completed, so a failure in it does not end the application.
+    /// </summary>
+    private void DeferUntilFirstRender(MainWindow mainWindow)
+    {
         mainWindow.ContentRendered += (_, _) =>
         {
             WhatsNewWindow.ShowOnceIfNeeded(mainWindow);
@@ -162,13 +235,46 @@
     }
 
     /// <summary>
+    /// Ends the application after a failed startup. The failure is logged with the phase it
+    /// happened in and shown once as fatal, and the process then exits with
+    /// <see cref="StartupFailureExitCode"/>.
+    /// </summary>
+    private void FailStartup(Exception ex)
+    {
+        var failedPhase = _startupPhase;
+        // Set before the dialog opens, because other UI work can run and fail while it is up.
+        _startupPhase = StartupPhase.Failed;
+        Log.Fatal(ex, "Startup failed during {Phase}", failedPhase);
+
+        try
+        {
+            AppLog.Exception(ex, "App.Startup", $"Startup failed during {failedPhase}");
+            // The main window step may already have chosen OnLastWindowClose. Closing the dialog
+            // could then end the application with exit code 0 before Shutdown is called below.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            ShowErrorDialog(ex, fatal: true);
+        }
+        catch (Exception reportError)
+        {
+            Log.Error(reportError, "Could not report the startup failure");
+        }
+        finally
+        {
+            Shutdown(StartupFailureExitCode);
+        }
+    }
+
+    /// <summary>
     /// Marking the exception handled keeps the application running after the dialog is shown.
+    /// Once startup has failed, exceptions are only logged, because the fatal dialog is already
+    /// up and the application is about to end.
     /// </summary>
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         Log.Error(e.Exception, "Unhandled UI exception");
         AppLog.Exception(e.Exception, "UI.DispatcherUnhandled", "Unhandled UI exception");
-        ShowErrorDialog(e.Exception);
+        if (_startupPhase != StartupPhase.Failed)
+            ShowErrorDialog(e.Exception);
         e.Handled = true;
     }
 
@@ -204,9 +310,17 @@
         base.OnExit(e);
         try
         {
-            // Stopping the host blocks for at most about four seconds. Any failure while stopping
-            // or disposing is swallowed so that the finally block always runs.
-            _host?.StopAsync(TimeSpan.FromSeconds(4)).GetAwaiter().GetResult();
+            // Stopping the host blocks for at most about four seconds. It can fail when startup
+            // broke off halfway, and the services already created must still be disposed then.
+            try
+            {
+                _host?.StopAsync(TimeSpan.FromSeconds(4)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Host did not stop cleanly");
+            }
+            // A failure while disposing is swallowed so that the finally block always runs.
             _host?.Dispose();
         }
         catch { }
@@ -214,7 +328,7 @@
         {
             // The log is flushed before Environment.Exit, because nothing runs after that call.
             // The process then ends with the application's exit code, even if other threads are
-            // still alive.
+            // still alive. After a failed startup that code is StartupFailureExitCode.
             Log.CloseAndFlush();
             // Force-exit the process so it actually terminates.
             Environment.Exit(e.ApplicationExitCode);
